The talent market panel leaves no trace of what it does. When one candidate has a bad config entry or icon number, building the list stops with a bare exception that does not say which candidate or which piece of data is at fault. Paid refreshes, refusals for lack of funds and hires also go unrecorded, and a refresh cost that reads as zero or less passes silently. We want the log to answer these questions, so that broken config and disputed balances can be traced. What the player sees, pays and gets must stay the same, and failures must still surface.

The row loop is where the panel is most fragile. For each talent it chains lookups through SkillConfig, ManagerConfig and auctionConfig, then parses an icon number and uses it as an index into headIcon. Any of these can fail on one bad config entry. The exception that comes out carries at best a key or an index complaint, and nothing ties it to a position in play.managers.talent or to the candidate's Id.

The consequence is awkward to diagnose. HideAll has already run when the loop starts, and ShowView comes only after it, so a failure at one entry means the method never reaches the point where it shows the panel. From the outside that is a button that seems to do nothing, or a list that is cut short if the panel was already open. The stack trace leads to the method, but several lookups look alike there and the data that triggered it is lost.

I want each failure to name the entry and the piece being worked on. Two strings local to the loop body do this: entry, which starts as the talent position and grows once the Id, Value and Likeid are read and again once the icon index is known, and step, which says what is being attempted. Building entry gradually matters, because reading the talent itself can be the thing that fails, and the handler must not touch data that may have caused the trouble.

Take a candidate at position 2 with Id 7, Value 15 and Likeid 3 whose configured icon is "0". The present lines compute an icon of -1 and index headIcon with it, which throws without mentioning candidate 7. With the new lines the same exception is thrown, but it is preceded by an error reading: row failed at step "fill row": talent[2], id 7, value 15, likeid 3, headIcon index -1, followed by the exception's message. That is enough to go straight to the config row.

The tempting alternative is to catch the exception, skip the row and carry on. I decide against it, since it changes what the player gets: a candidate would quietly vanish from a list that may have been paid for. A bounds check on headIcon would cover just one of the lookups. So the handler logs and uses a plain throw, which lets the original exception continue to whoever called.

The refresh confirmation is the other place where a record matters, because it moves money. At present a balance of 300 against a cost of 500 opens the 个人资金不足 hint and leaves nothing in the log; afterwards it also writes that the refresh is refused with balance 300 and cost 500. A balance of 500 against 500 still goes ahead, because the comparison stays strictly smaller. I read the balance once into a local, so the number logged is the very number that is compared.

For a refresh that goes through, the order of events decides where the line belongs. UseMoney runs first and InitTalentMarket second, so a failure during regeneration leaves the player charged with no new list. Logging between the two keeps the evidence of payment in exactly that case. The line gives the cost and the balance before and after, and reads the latter from GetAllUseMoney again instead of subtracting, because the real effect of UseMoney is what I want to see. That method is probably a plain read; it is worth checking that a second call has no side effect.

The cost itself comes from the talent_refresh config entry through StringToInt, and nobody looks at the result. A cost of 0 lets any balance that is not negative through the check. I don't know whether StringToInt turns malformed text into 0 or throws, so I keep the raw text and, when the number is not positive, warn with both. With a value of "500" nothing is written; with "0" the warning shows the text and the number 0. I leave the cost untouched, as a free refresh could be intended.

Hiring gets one line before OfficeManager is called, reusing the entry text of that row. The string is declared inside the loop just like mdata, so each callback reports its own candidate and not the last one. The comment there talks about mdata alone, so it has to cover entry too. I say "requested" because I can't tell from here whether OfficeManager can decline. The rebuild that follows writes the number of rows shown, and the two lines together tell whether the list has changed.

All messages share one tag so they can be filtered, and they go through Unity's own Debug class, which the existing UnityEngine import covers. Ordinary events are plain logs, the doubtful cost is a warning, and only a failed row is an error. The extra strings per row are a small expense on a list that is rebuilt only when it is opened, refreshed or hired from.

Nothing changes for callers: the invest panel still calls Init and InitShowView as before, and a test that clicks the refresh button meets the same hint. Tests should pin down that a bad icon number logs the candidate's Id and still throws, that a balance equal to the cost is accepted and logged as paid, that a smaller one is logged as refused with no payment line, and that clicking one of several rows logs that row's own entry. Unity's test runner treats unexpected error logs as failures, so the bad icon case has to declare the error it expects.

@@ -18,11 +18,19 @@
     TimeAction bidAction;
     ButtonExtend Btnrefresh = null;
     int refreshMoney = 0;
+    // Every line this panel writes to the log starts with this tag, so the lines can be filtered.
+    const string logTag = "[ManagerPanel] ";
     public override void Init() {
         base.Init();
         // The refresh cost is read once, from the "talent_refresh" entry of the DefaultValue
         // config table.
-        refreshMoney = MudTool.MyConvert.StringToInt(new MudTool.XmlData("DefaultValue")["talent_refresh"]["value"]);
+        string refreshValue = new MudTool.XmlData("DefaultValue")["talent_refresh"]["value"];
+        refreshMoney = MudTool.MyConvert.StringToInt(refreshValue);
+        // With a cost of zero or less the balance check passes for any balance that is not
+        // negative, so a doubtful entry is reported together with its raw text.
+        if (refreshMoney <= 0) {
+            Debug.LogWarning(logTag + "refresh cost is not positive: talent_refresh is \"" + refreshValue + "\", read as " + refreshMoney);
+        }
         btnBack = transform.parent.Find("Bottom/Back").GetComponent<ButtonExtend>();
         Btnrefresh = transform.Find("refresh").GetComponent<ButtonExtend>();
         labBottomTitile = transform.parent.Find("Bottom/Text").GetComponent<Text>();
@@ -41,7 +49,9 @@
                     ObjectManage.GM.GetObject<HintPanel>().HideView();
                     // Only a strictly smaller balance is refused, so a balance of 500 against a
                     // cost of 500 still goes ahead.
-                    if(play.GetAllUseMoney()<refreshMoney){
+                    var balance = play.GetAllUseMoney();
+                    if(balance<refreshMoney){
+                        Debug.Log(logTag + "refresh refused: balance " + balance + ", cost " + refreshMoney);
                         ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, "个人资金不足", new string[] { "确定"},new UnityEngine.Events.UnityAction[] {
                             ()=>{ObjectManage.GM.GetObject<HintPanel>().HideView();}
                         });
@@ -49,6 +59,9 @@
                          // The money is taken first, then the market is regenerated, and then the
                          // rows are redrawn from the new talent list.
                          play.UseMoney(refreshMoney);
+                        // Logged before the market is regenerated, so that a failure there still
+                        // leaves a record of the payment.
+                        Debug.Log(logTag + "refresh paid: cost " + refreshMoney + ", balance " + balance + " -> " + play.GetAllUseMoney());
                         play.managers.InitTalentMarket();
                         InitShowView();
                     }
@@ -67,24 +80,45 @@
         managerItem.HideAll();
         labTitle.text = "人才市场";
         for (int index = 0; index < play.managers.talent.Count; index++) {
-            ManagerItemPanel item = managerItem.Instantiate();
-            SaveDataPacket.ManagerData mdata = play.managers.talent[index];
-            string ability = play.managers.SkillConfig[play.managers.ManagerConfig[mdata.Id]["passive"]]["desc"] + " " + mdata.Value + "%";
-            string name = play.managers.ManagerConfig[mdata.Id]["name"] + "    " + play.managers.ManagerConfig[mdata.Id]["level"];
-            string like = play.auction.auctionConfig[mdata.Likeid]["name"] + "x1/年   \n藏品数:" + play.collect.getNum(mdata.Likeid);
-            // Icon numbers in the config start at 1 while headIcon starts at 0, so an icon value
-            // of "3" selects headIcon[2].
-            int icon = MudTool.MyConvert.StringToInt(play.managers.ManagerConfig[mdata.Id]["icon"]) - 1;
-            // mdata is declared inside the loop, so each row's callback hires its own entry.
-            item.InitShowView(GameCenter.Single.headIcon[icon], name, ability, like, () => {
-                play.managers.OfficeManager(mdata);
-                InitShowView();
-            });
+            // entry grows as the talent is read and step names the current piece of work, so a
+            // failure is logged with everything known up to that point.
+            string entry = "talent[" + index + "]";
+            string step = "create row";
+            try {
+                ManagerItemPanel item = managerItem.Instantiate();
+                step = "read talent";
+                SaveDataPacket.ManagerData mdata = play.managers.talent[index];
+                entry += ", id " + mdata.Id + ", value " + mdata.Value + ", likeid " + mdata.Likeid;
+                step = "ability";
+                string ability = play.managers.SkillConfig[play.managers.ManagerConfig[mdata.Id]["passive"]]["desc"] + " " + mdata.Value + "%";
+                step = "name";
+                string name = play.managers.ManagerConfig[mdata.Id]["name"] + "    " + play.managers.ManagerConfig[mdata.Id]["level"];
+                step = "like";
+                string like = play.auction.auctionConfig[mdata.Likeid]["name"] + "x1/年   \n藏品数:" + play.collect.getNum(mdata.Likeid);
+                step = "icon";
+                // Icon numbers in the config start at 1 while headIcon starts at 0, so an icon value
+                // of "3" selects headIcon[2].
+                int icon = MudTool.MyConvert.StringToInt(play.managers.ManagerConfig[mdata.Id]["icon"]) - 1;
+                entry += ", headIcon index " + icon;
+                step = "fill row";
+                // mdata and entry are declared inside the loop, so each row's callback hires and
+                // logs its own entry.
+                item.InitShowView(GameCenter.Single.headIcon[icon], name, ability, like, () => {
+                    Debug.Log(logTag + "hire requested: " + entry);
+                    play.managers.OfficeManager(mdata);
+                    InitShowView();
+                });
+            } catch (System.Exception e) {
+                Debug.LogError(logTag + "row failed at step \"" + step + "\": " + entry + ": " + e.Message);
+                // Only logged here, the caller still gets the original exception.
+                throw;
+            }
         }
         ShowView();
         btnBack.transform.parent.gameObject.SetActive(true);
         labBottomTitile.text = "人才市场";
         GameCenter.Single.homeFrame.SetButton(false);
+        Debug.Log(logTag + "talent list shown: rows " + play.managers.talent.Count);
         // InitShowView runs again after every hire and refresh, so the old back handlers are
         // removed first to keep them from stacking.
         btnBack.onClick_RemoveAllListener();
